When the compressibility step cannot produce a result, it does not say why. A curve without data points, or a cursor with no matching curve row, ends at best in a bare index failure. A cursor whose position is not a finite number can even yield a normal-looking result taken from some row. Each case should stop with a message the user can understand, giving the cursor position and curve range where they help. Placing the cursor's limit curve when the curve before it is missing should also fail clearly and leave the list untouched. Valid cursors must give the same results as today.

DoAnalysis takes the cursor position from GetEndPointX(1) and a row index from GetXIndex(1), then reads that row from matrix straight away. Nothing between those calls and the reads asks whether the curve has any rows or whether the index is inside it. The step therefore relies on the matrix to complain, and the matrix knows nothing about cursors or compressibility. Whatever it throws probably talks about an index at most, which does not help somebody who has just placed a cursor on a curve.

The second weak point is the pair of clamps after matrix.IndexOf. The comment there claims that they keep both rows inside the matrix, but that is only half true. Math.Min limits prevIndex from above and Math.Max limits nextIndex from below. Nothing stops prevIndex from being negative, and nothing stops nextIndex from reaching RowCount. Whether IndexOf ever returns such values for a cursor beyond the ends still has to be checked, but this code should not promise a bound that it does not enforce.

A concrete case shows the gap. I take a curve with three rows at x = 1, 2 and 3, and a cursor at 0.5 for which IndexOf gives the pair -1 and 0. The present lines compute prevIndex as Math.Min(1, -1), which is -1, and nextIndex as Math.Max(1, 0), which is 1. The next statement reads matrix[-1, 0]. With the new check the analysis stops before that read and says that the compressibility cannot be calculated at x = 0.5, with row index -1, row count 3 and a curve from x = 1 to x = 3.

The other end mirrors this. If the cursor is at 3.5 and the pair is 2 and 3, prevIndex becomes 1, which is fine, but nextIndex stays 3 while the last valid index is 2. Checking only the previous row would miss this case, so both rows go through the same check. A cursor at 2.5 with the pair 1 and 2 passes both checks and goes on to the same reads as before.

The quiet failure worries me more than the loud ones. If GetEndPointX(1) returns NaN, the comparison Math.Abs(xActual - x) > 1E-20 is false, because every ordering comparison with NaN is false. The interpolation block is skipped, and the x and y of whichever row GetXIndex chose are stored as the result. The user sees an ordinary number that belongs to no cursor position. After the change the same input stops with a message that the x cursor has no valid position, with x shown as NaN.

I treat an infinite position the same way. It passes the comparison and goes into the row lookup, although no point on a curve can lie there. The test therefore rejects both NaN and infinity, and it runs before GetXIndex is called, so the message names the real cause and not some row index derived from a meaningless position.

The order of the checks matters for the empty curve as well. I test RowCount before asking for the cursor position, because the inherited cursor methods may themselves need a row to work with. If the test came after them, an empty curve could still surface as an unrelated failure. Once at least one row is known to exist, the row check can also safely read the x of the first and last rows for its message.

I considered completing the clamps, so that prevIndex is never below 0 and nextIndex never above the last row. That would be shorter, but it would turn a lookup that found no usable row into a number with no warning. This value is reported as a result, so a refusal with a reason is better than a guess. The existing clamps stay exactly as they are. If IndexOf gives the pair 0 and 0 at the left end, they still produce rows 0 and 1 and the calculation continues as it does now.

I use InvalidOperationException because the inputs are the state of the step, not arguments passed to the method. It is in the standard library and carries a message without a new type. How WizardStep presents an exception thrown from DoAnalysis still has to be checked. The cases with a bad index probably throw already, so the path likely exists, but a non-finite cursor is a case that can complete today and will now throw.

Both outputs are assigned at the very end of DoAnalysis, after every check. A rejected analysis therefore leaves AtX and the compressibility at their earlier values. I do not overwrite them with NaN, since I do not know whether the parameters accept it, and I state the behaviour in the method's documentation. A curve whose y value is itself NaN is also left alone, because the step then passes on what the curve contains and does not invent a number.

AddLimitCurves has a related flaw. The cursor's point belongs at position 1, and a matrix is added when Count <= index. That works when Count is 1. When Count is 0, the single Add puts the matrix at position 0, and position 1 still does not exist, so using it probably fails. Worse, the list now has one entry, so a second call would accept that stray matrix as the preceding curve and carry on.

The check therefore belongs before Add, inside the branch that handles a missing entry. It throws when Count < index, and its message gives the number of curves present and the number that has to come first. Looping until position 1 exists would avoid the exception, but it would invent a blank curve at position 0 and hide the missing data. Lists with one or more entries behave as they do now.

The messages sit as private constants next to the output indexes, so their wording can be reviewed together. The numbers are formatted with CultureInfo.CurrentCulture, because the text is meant for a person who probably sees the same separators elsewhere in the program. If the program keeps its user texts in resources, moving these constants there is a separate step. The public constants and the constructor do not change, so the compressibility model, which constructs the step with itself and the step definition, needs no adjustment.

Tests should pin down each refusal: a curve with no rows, a cursor at NaN and at both infinities, a row index of -1 and one equal to the row count. Each should assert the exception type and that both outputs keep their earlier values. For the limit curve, a list with no entries should throw and still be empty afterwards, while a list with one entry should grow to two. Finally, a cursor on a row and a cursor between two rows should give the same results as before.

@@ -4,10 +4,12 @@
  * directly or interpolates between two rows when the cursor lies between them, then stores both
  * outputs. GenerateTheoreticalCurve and AddLimitCurves each write a single point for display. The
  * x cursor parameter appears once data selection is over and can be moved only until the step
- * finishes.
+ * finishes. When the curve or the cursor does not allow a result, the step stops with an
+ * InvalidOperationException whose message names the cause.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using CalroVex.CommonComponents.Analysis;
@@ -28,6 +30,33 @@
         /// </summary>
         public const int AtXOutputIndex = 1;
 
+        /// <summary>
+        /// the message for a curve that has no rows
+        /// </summary>
+        private const string EmptyCurveMessage =
+            "The compressibility cannot be calculated because the curve contains no data points.";
+
+        /// <summary>
+        /// the message for a cursor whose position ({0}) is not a finite number
+        /// </summary>
+        private const string InvalidCursorMessage =
+            "The compressibility cannot be calculated because the x cursor has no valid position (x = {0}).";
+
+        /// <summary>
+        /// the message for a cursor ({0}) that leads to a row ({1}) outside the curve ({2} rows, x from {3} to {4})
+        /// </summary>
+        private const string RowOutsideCurveMessage =
+            "The compressibility cannot be calculated at x = {0}. " +
+            "No matching curve row was found (row index {1}, row count {2}). " +
+            "The curve runs from x = {3} to x = {4}.";
+
+        /// <summary>
+        /// the message for output data with fewer curves ({0}) than must precede the limit curve ({1})
+        /// </summary>
+        private const string MissingCurveMessage =
+            "The limit curve of the compressibility cursor cannot be added. " +
+            "Number of curves present: {0}, number required before it: {1}.";
+
         public CompressibilityStep(AnalysisModel model, AnalysisStepDefinition definition) : base(model, definition)
         {
         }
@@ -97,21 +126,36 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Calculates both output parameters from the position of the x cursor.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The curve has no rows, the cursor position is not a finite number, or no curve row
+        /// matches the cursor. Both outputs keep their previous values in these cases.
+        /// </exception>
         protected override void DoAnalysis()
         {
+            // The rows are checked first, because the cursor is meaningless without a curve.
+            CheckCurveHasRows();
             double x = GetEndPointX(1);
+            CheckCursorPosition(x);
             int index = GetXIndex(1);
+            CheckCurveRow(index, x);
             double xActual = matrix[index, 0];
             double yActual = matrix[index, 1];
             // lookup y on previous curve
             if (Math.Abs(xActual - x) > 1E-20 && matrix.RowCount > 1)
             {
                 int[] pair;
+                // pair receives the two rows between which x is looked up.
                 matrix.IndexOf(0, x, false, out pair);
-                // The clamps keep both rows inside the matrix, with prevIndex at most the
-                // second-to-last row and nextIndex at least the second row.
+                // The clamps keep prevIndex at most the second-to-last row and nextIndex at least
+                // the second row. They do not limit the opposite directions, so both rows are
+                // checked before they are read.
                 int prevIndex = Math.Min(matrix.RowCount - 2, pair[0]);
                 int nextIndex = Math.Max(1, pair[1]);
+                CheckCurveRow(prevIndex, x);
+                CheckCurveRow(nextIndex, x);
 
                 double x0 = matrix[prevIndex, 0];
                 double y0 = matrix[prevIndex, 1];
@@ -131,6 +175,45 @@
             this.OutputParameters[CompressibilityOutputIndex].Value = yActual;
         }
 
+        /// <summary>
+        /// Throws when the curve has no row to read a result from.
+        /// </summary>
+        private void CheckCurveHasRows()
+        {
+            if (matrix.RowCount < 1)
+            {
+                throw new InvalidOperationException(EmptyCurveMessage);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the cursor position is not a finite number.
+        /// </summary>
+        private static void CheckCursorPosition(double x)
+        {
+            // NaN would fail every comparison and so pass for a cursor that lies on a row.
+            if (double.IsNaN(x) || double.IsInfinity(x))
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.CurrentCulture, InvalidCursorMessage, x));
+            }
+        }
+
+        /// <summary>
+        /// Throws when the row found for the cursor at x lies outside the curve. The curve must
+        /// have at least one row.
+        /// </summary>
+        private void CheckCurveRow(int rowIndex, double x)
+        {
+            int rowCount = matrix.RowCount;
+            if (rowIndex < 0 || rowIndex >= rowCount)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.CurrentCulture, RowOutsideCurveMessage,
+                        x, rowIndex, rowCount, matrix[0, 0], matrix[rowCount - 1, 0]));
+            }
+        }
+
         public override void GenerateTheoreticalCurve()
         {
             // The theoretical curve is just the single reported point.
@@ -149,11 +232,19 @@
             var inputData = this.MatrixInputData;
 
             // Limit curve 1 holds the cursor's end point; a one-row, two-column matrix is added
-            // when the list has no entry at that position.
+            // when the list has no entry at that position. The curve before it must exist already.
             int index = 1;
 
             if (inputData.OutputData.Count <= index)
             {
+                // In a shorter list the new matrix would take the place of the missing curve.
+                if (inputData.OutputData.Count < index)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(CultureInfo.CurrentCulture, MissingCurveMessage,
+                            inputData.OutputData.Count, index));
+                }
+
                 inputData.OutputData.Add(new AnalysisMatrix(1, 2));
             }
 
